The project changelog cannot be followed over time. Every rebuild gives each file a brand-new random change id, even when nothing in the timeline has moved, so a row cannot be matched with the same change in an earlier save. The previous remote hash column is always blank, although the timeline often still holds the older hash for that file.

Rebuilding from the same timeline should give the same ids, and each row should show the last different remote hash known for that file on that site. The column layout, the id's shape and the row order must stay as they are.

Materialize reduces the timeline to one row per path, and among the fields it fills that carry no information are ChangeId and PreviousRemoteHash. ChangeId is "ch_" plus the first 16 hex digits of a fresh GUID, so it is new on every call. PreviousRemoteHash is a literal empty string, with a comment saying that the timeline record does not track it. A changelog row should say which change it is and what it replaced, and at present it can do neither.

The id problem comes entirely from its source. Guid.NewGuid knows nothing about the event, so two calls over identical input agree on every copied field and still disagree on the id. The comment above that assignment says as much: the id cannot link rows across saves. Nothing random is needed here, because the event already holds what tells one change from another.

The missing hash has a different cause. A single event indeed has no previous hash, but Materialize receives a whole sequence of events and sees the older ones go by. The loop keeps only the newest event in the latest dictionary and drops the rest, and with them the older RemoteHash values. So the data is often at hand and lost a few lines before it is wanted.

I therefore want the loop to keep a small history per path instead of one event. The history holds the newest event, chosen by the same rule as today, plus the events that carry a non-empty RemoteHash. The newest rule has to stay exact: a greater or equal DetectedUtc wins, so on a tie the later arrival replaces the earlier one. Null events and empty paths are still skipped before they reach a history.

Take css/site.css with two events on one site, the first detected at 10:00 with remote hash aa11, the second at 11:00 with bb22. Under the present lines the row has RemoteHash bb22, an empty PreviousRemoteHash, and an id that differs on each call. Under the new lines RemoteHash is still bb22, PreviousRemoteHash is aa11, and the id is the same each time the same events come in.

Now add a third event at 12:00 that has no remote hash, as a file waiting for upload probably would. It becomes the newest, so RemoteHash is empty, as it is now. PreviousRemoteHash becomes bb22, the last hash known on the remote side and the one this change is about to replace. I prefer that to leaving the cell blank until the upload finishes, since this is when the old value is most useful.

The word previous needs care, because several events can describe the same remote content. If a path has aa11, then bb22, then bb22 again at a later stage, the immediately preceding hash is bb22, which says nothing. Skipping hashes equal to the current one gives aa11. For aa11, bb22, aa11 the answer is bb22, which is also right. A path that only ever had one remote hash, and still has it, keeps an empty cell.

Events need not arrive in time order, so I choose the candidate by DetectedUtc and not by position. If the 11:00 event comes first and the 10:00 event second, the newest is still bb22 and the previous is still aa11. Among candidates with equal times the later arrival wins, which matches the rule for the newest event. One pass over the candidates is enough, so no sort is required.

Site is the other trap. The path alone is the key for rows, and I leave that alone because changing it would change how many rows come out. A hash recorded for the same path on another site, however, is not what this change replaced, so candidates whose Site differs from the newest event's are ignored. Null and empty sites count as the same, in line with how the row itself turns a null Site into an empty string.

For the id I hash the site, path, operation, workstation and detection time, and keep the first eight bytes as 16 lowercase hex digits after "ch_". That keeps the present shape, so anything treating the id as an opaque token should not notice. I leave Status, Result, the hashes and the later timestamps out on purpose: they describe how far a change has got, and an id that shifted between queued and verified would again fail to link rows. The path is upper-cased first because the dictionary ignores case.

One alternative is to read the previously saved changelog and reuse its ids. That would tie Materialize to a project folder it does not receive, and ids would be lost whenever the file was deleted. Deriving the id needs no state. It also ignores the caller's workstation id, so two machines holding the same event should arrive at the same id even where their source types differ. Using string.GetHashCode would be shorter, but its value is not promised to be stable between processes or runtimes, so SHA-256 is the safer choice.

There are limits I accept. FormatDate turns DateTime.MinValue into an empty string, so two undated changes that agree on the other four parts share an id. It also treats an unspecified kind as local time, which could give different ids on machines in different zones; the field name suggests the times are UTC, but that still has to be checked where the events are loaded. If the timeline has dropped its older events, the previous hash is simply empty, as it is now.

For callers the signature of Materialize and the ChangeEntry type do not change. TimelineUiBuilder takes a list of these entries and loops over it, and that keeps working. Row order also holds, because paths enter the new dictionary in the same first-seen order as before. What a consumer can notice is that random ids from an earlier save are replaced once by derived ones, and that a cell which was always empty may now hold a hash.

A test should materialize the same events twice and compare the ids, then change only Status and expect no difference, then change DetectedUtc and expect a new id. It should also confirm the "ch_" prefix and the total length of 19. For the hash it should cover the two-event case in both arrival orders, a repeated hash, a newest event without a hash, and an older hash from another site, which must not appear. A tie on DetectedUtc deserves its own case, so the rule for the newest event stays fixed.

@@ -1,7 +1,9 @@
 /*
  * Projects the timeline into a per-file change history and saves it as a tab-separated file beside
  * the pending list. Materialize takes the newest event for each path, with no status filter, and
- * copies its fields into a ChangeEntry. It asks SourceTypeClassifier for the source type, passing
+ * copies its fields into a ChangeEntry. The older events of the path supply the previous remote
+ * hash, and the change id is derived from the event itself, so a rebuild from the same timeline
+ * gives the same ids. Materialize asks SourceTypeClassifier for the source type, passing
  * the caller's workstation id. Save writes all entries to a temporary file, which is then swapped
  * in. TimelineUiBuilder reads SourceType and WorkstationId from these entries to choose each row's
  * badge.
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Security.Cryptography;
 using System.Text;
 
 namespace GalsaTra
@@ -74,10 +77,34 @@
         }
 
         /// <summary>
+        /// What Materialize remembers about one path: the newest event, which becomes the row, and
+        /// every event that carries a remote hash, from which the previous hash is chosen.
+        /// </summary>
+        private sealed class PathHistory
+        {
+            public FileTimelineStore.TimelineEvent Newest;
+            public readonly List<FileTimelineStore.TimelineEvent> WithRemoteHash =
+                new List<FileTimelineStore.TimelineEvent>();
+
+            public void Add(FileTimelineStore.TimelineEvent ev)
+            {
+                // An event with an equal DetectedUtc replaces the one seen before it.
+                if (Newest == null || ev.DetectedUtc >= Newest.DetectedUtc) Newest = ev;
+                if (!string.IsNullOrEmpty(ev.RemoteHash)) WithRemoteHash.Add(ev);
+            }
+        }
+
+        /// <summary>
         /// Materializza changelog entries da eventi del TimelineRecord.
         /// SourceType viene CLASSIFICATO dal caller (che conosce il proprio
         /// WorkstationId e il pattern di rottura). Qui passiamo each ev -
         /// non arricchiamo opinionatamente.
+        ///
+        /// Due campi non sono copiati dall'evento ma derivati dalla timeline:
+        /// ChangeId dipende solo dall'identità dell'evento, quindi lo stesso
+        /// cambiamento mantiene lo stesso id a ogni rebuild; PreviousRemoteHash
+        /// è l'ultimo hash remoto diverso da quello corrente, noto per lo stesso
+        /// path e lo stesso sito (vuoto se non ce n'è nessuno).
         /// </summary>
         public static List<ChangeEntry> Materialize(
             IEnumerable<FileTimelineStore.TimelineEvent> events,
@@ -85,33 +112,37 @@
             string myWorkstationId,
             DateTime nowUtc)
         {
-            // Same newest-per-path rule as the pending list: path keys ignore case, and an event
-            // with an equal DetectedUtc replaces the one seen before it. Null input, or only null
-            // events, gives an empty result.
-            Dictionary<string, FileTimelineStore.TimelineEvent> latest =
-                new Dictionary<string, FileTimelineStore.TimelineEvent>(StringComparer.OrdinalIgnoreCase);
+            // Same newest-per-path rule as the pending list: path keys ignore case, and
+            // PathHistory.Add settles which event is the newest. Older events are not thrown away,
+            // because they may hold the remote hash that the newest change replaced. Null input,
+            // or only null events, gives an empty result.
+            Dictionary<string, PathHistory> histories =
+                new Dictionary<string, PathHistory>(StringComparer.OrdinalIgnoreCase);
             if (events != null)
             {
                 foreach (FileTimelineStore.TimelineEvent ev in events)
                 {
                     if (ev == null || string.IsNullOrEmpty(ev.RelativePath)) continue;
-                    FileTimelineStore.TimelineEvent prev;
-                    if (!latest.TryGetValue(ev.RelativePath, out prev)) { latest[ev.RelativePath] = ev; continue; }
-                    if (ev.DetectedUtc >= prev.DetectedUtc) latest[ev.RelativePath] = ev;
+                    PathHistory history;
+                    if (!histories.TryGetValue(ev.RelativePath, out history))
+                    {
+                        history = new PathHistory();
+                        histories[ev.RelativePath] = history;
+                    }
+                    history.Add(ev);
                 }
             }
 
             List<ChangeEntry> outList = new List<ChangeEntry>();
             // Unlike the pending list, every path is kept whatever its status, and the output is
             // not sorted.
-            foreach (KeyValuePair<string, FileTimelineStore.TimelineEvent> kv in latest)
-            {
-                FileTimelineStore.TimelineEvent ev = kv.Value;
+            foreach (KeyValuePair<string, PathHistory> kv in histories)
+            {
+                FileTimelineStore.TimelineEvent ev = kv.Value.Newest;
                 ChangeEntry c = new ChangeEntry();
-                // A new random id is made on every call from the first 16 hex digits of a GUID.
-                // The same file therefore gets a different ChangeId each time the changelog is
-                // rebuilt, and the id cannot link rows across saves.
-                c.ChangeId            = "ch_" + Guid.NewGuid().ToString("N").Substring(0, 16);
+                // Derived from the event, so the same change keeps its ChangeId each time the
+                // changelog is rebuilt and rows can be linked across saves.
+                c.ChangeId            = BuildChangeId(ev);
                 c.Site                = ev.Site ?? "";
                 c.RelativePath        = ev.RelativePath ?? "";
                 c.Operation           = ev.Operation ?? "";
@@ -124,7 +155,7 @@
                 c.Strategy            = ev.Strategy ?? "";
                 c.LocalHash           = ev.LocalHash ?? "";
                 c.RemoteHash          = ev.RemoteHash ?? "";
-                c.PreviousRemoteHash  = ""; // v13.2.1: TimelineRecord non lo traccia
+                c.PreviousRemoteHash  = FindPreviousRemoteHash(kv.Value);
                 c.Bytes               = ev.Bytes;
                 c.InteractedUtc       = DateTime.MinValue;  // v13.2.1: nessuna origin-detect da interaction
                 c.DetectedUtc         = ev.DetectedUtc;
@@ -222,6 +253,60 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds "ch_" plus 16 lowercase hex digits from the parts that identify a change: site,
+        /// path, operation, workstation and detection time. Status, result, hashes and the later
+        /// timestamps are left out, because they move while the change itself stays the same.
+        /// </summary>
+        private static string BuildChangeId(FileTimelineStore.TimelineEvent ev)
+        {
+            // The path is upper-cased because Materialize groups paths without regard to case.
+            // The caller's workstation id plays no part, so the same event gives the same id on
+            // every machine.
+            string key = string.Join("\n", new string[]
+            {
+                ev.Site ?? "",
+                (ev.RelativePath ?? "").ToUpperInvariant(),
+                ev.Operation ?? "",
+                ev.WorkstationId ?? "",
+                FormatDate(ev.DetectedUtc)
+            });
+
+            byte[] digest;
+            using (SHA256 sha = SHA256.Create())
+            {
+                digest = sha.ComputeHash(Encoding.UTF8.GetBytes(key));
+            }
+
+            StringBuilder id = new StringBuilder("ch_");
+            for (int i = 0; i < 8; i++)
+            {
+                id.Append(digest[i].ToString("x2", CultureInfo.InvariantCulture));
+            }
+            return id.ToString();
+        }
+
+        /// <summary>
+        /// Returns the most recently detected remote hash of the path that differs from the one on
+        /// the newest event, or an empty string when the timeline holds none.
+        /// </summary>
+        private static string FindPreviousRemoteHash(PathHistory history)
+        {
+            string currentHash = history.Newest.RemoteHash ?? "";
+            string currentSite = history.Newest.Site ?? "";
+            FileTimelineStore.TimelineEvent best = null;
+            foreach (FileTimelineStore.TimelineEvent ev in history.WithRemoteHash)
+            {
+                // A hash seen on another site is not what this change replaced.
+                if (!string.Equals(ev.Site ?? "", currentSite, StringComparison.Ordinal)) continue;
+                // Later stages of one change repeat its hash, so equal hashes are passed over. If
+                // the newest event has no hash yet, the last known one is returned.
+                if (string.Equals(ev.RemoteHash, currentHash, StringComparison.OrdinalIgnoreCase)) continue;
+                if (best == null || ev.DetectedUtc >= best.DetectedUtc) best = ev;
+            }
+            return best == null ? "" : best.RemoteHash;
+        }
+
         private static string FormatDate(DateTime dt)
         {
             // MinValue becomes an empty cell. Other values are converted to UTC, with an
